A single frame can hold at most 512 material runs. Once a frame switches materials more often than that, storing the next run's material fails with an index error. Busy scenes that alternate many textures should keep drawing, growing the material storage the same way vertex storage already grows.

The draw buffer's `init` allocates `m_materials` with 512 slots, and its comment says plainly that this array is never grown. In `addIndexAndMaterial`, each material change increments `material_count` and writes the material at that position. The per-run index lists in `m_indexs` are added on demand, and `addVertex` grows the vertex, uv and colour arrays by 512 when they fill. The material array is the only part of the buffer with a hard ceiling. A frame that draws A, B, A, B and so on splits into a new run on every call, so a few hundred interleaved sprites are enough to reach it. The 2D manager issues one `addIndexAndMaterial` per quad or fan with whatever material that sprite uses, so this pattern is realistic.

For example, after 512 runs `material_count` is 511. The next material change makes it 512, and `m_materials[512]` on a 512-long array throws IndexOutOfRangeException. With the change, that step first copies the array into a 1024-long one with the old entries at the front, then stores the material at slot 512. Up to that point nothing behaves differently.

I follow the pattern `addVertex` already uses: check against `Length`, allocate `Length + 512`, `CopyTo` at 0, and assign back through `m_drawBuffer`. That keeps the buffer's growth policy uniform. Starting larger would only move the ceiling. Switching to a List<Material> would touch `reset`'s loop and the OnPostRender lookup for no real gain. The check belongs only in the branch that increments `material_count`. The first-material branch always writes slot 0, which the initial allocation covers.

The rest of the file copes with a longer array. `reset` clears every slot up to `m_materials.Length`, so a grown array is fully nulled between frames and stays grown, as the vertex arrays do. OnPostRender indexes `m_materials` by run number below `m_indexs.Count`, and that count never exceeds one more than the highest `material_count` any frame has reached. The init comment about the 512-run limit becomes false and has to be rewritten. A test should drive 600 alternating materials through `addIndexAndMaterial` and check that no exception occurs. It should also check that runs 0 and 599 hold the expected materials, and that the array still has the grown length after `reset`.

@@ -41,8 +41,9 @@
 		/// </summary>
 		public void init()
 		{
-			// Vertex arrays start at 512 and grow by 512 in addVertex; m_materials is never grown,
-			// so a frame can hold at most 512 material runs.
+			// Vertex arrays and m_materials start at 512; the vertex arrays grow by 512 in
+			// addVertex and m_materials grows by 512 in addIndexAndMaterial when a frame needs
+			// more material runs.
 			m_vertexs						= new Vector3[512];
             m_uvs							= new Vector2[512];
             m_colors						= new Color[512];
@@ -405,6 +406,14 @@
         {
             m_drawBuffer.currentMaterial = m;
             m_drawBuffer.material_count++;
+            // Grows the material slots by 512 when a new run would pass the end, keeping earlier
+            // runs at the front, so a frame is not limited to the initial 512 runs.
+            if (m_drawBuffer.material_count >= m_drawBuffer.m_materials.Length)
+            {
+                Material[] materials2 = new Material[m_drawBuffer.m_materials.Length + 512];
+                m_drawBuffer.m_materials.CopyTo(materials2, 0);
+                m_drawBuffer.m_materials     = materials2;
+            }
             m_drawBuffer.m_materials[m_drawBuffer.material_count] = m;
         }
 
